Moving around the problem tree loses the user's place. Choosing a fix while the selection sits on a nested row sends the selection back to the first problem, and moving between a problem and its own fixes drops that problem's highlight. There is also no key for going from problem to problem.

After a fix is chosen, the selection should go to the next displayed problem, nested ones included, and never jump back to the start. F8 and Shift+F8 should go to the next and previous displayed problem without wrapping; from a fix, Shift+F8 lands on its own problem. A problem should stay highlighted while the selection remains on it or its fixes.

The tree shows two kinds of row: problem nodes and the fixes that belong to them. The code that moves on after a fix is chosen only thinks about the top level. It takes the container kept in the tree's Tag, asks the tree's own Items for the position of that container's DataContext, adds one and selects whatever problem is there.

That works while the remembered row is a top-level problem. For a nested row, IndexOf gives -1, the increment turns it into 0, and the bounds check accepts 0. So "not found" is silently read as "go to the first item". The user who has worked halfway down a long list and picks a fix from a nested row is thrown back to the top.

A small example shows it. Take top-level problems A, B and C, with B expanded to show two fixes, B1 and B2. With B1 as the remembered row, the present lookup yields -1, then 0, and A is selected. The user expects C, since B is the problem just dealt with and C is the next one below it.

The highlight has a related flaw. When the selection changes, the new row's problem is highlighted first, and the old row's highlight is cleared afterwards. If both rows belong to the same problem, the second step undoes the first. Moving from B to B1 leaves B unhighlighted although the selection is still inside it; moving from B1 back to B does the same.

Both come from one gap: nothing in the view answers "which rows are on display, in what order" or "which problem does this row belong to". I want those two questions answered in one place each, and then the fix handler, the highlight and the new keys can all rest on them. The keys matter because a user reviewing conflicts otherwise has to arrow through every fix row to reach the next problem.

For the order, I walk the tree from the top and yield each item, then go into its container's items when that container is expanded. With B open, the walk gives A, B, B1, B2, C. From B1 at index 2 the search starts at index 3, passes B2 because it is a fix, and selects C at index 4. From C, Shift+F8 starts at index 3, passes B2 and B1, and selects B.

I considered walking only containers, which would be a little shorter. The trouble is that a row whose container has not been generated would then vanish from the order, whereas the present code finds its next item through Items and would still reach it. Yielding the data items keeps that property; the container is only needed to decide whether to descend.

Another choice would be to walk the presentation objects through their children and ignore the controls altogether. That would also reach problems under collapsed rows, and selecting one of those would either do nothing visible or require opening its parents. Staying with displayed rows means the selection never goes somewhere the user has folded away. A collapsed B simply leads to C.

When the remembered row is no longer in the displayed order, the fix handler has no position to continue from. I leave the selection where it is in that case, because any guess would repeat the jump I am removing. The keys are different: with nothing selected, F8 reasonably starts at the first problem and Shift+F8 at the last, so the missing index is mapped to just outside the matching end of the list.

Neither direction wraps. The present handler selects nothing after the last item, and I keep that for fixes and follow it for the keys. F8 at the end therefore does nothing, but it is still marked handled, so the same press does not go on to trigger something else in the surrounding window. Only plain F8 and Shift+F8 are taken; combinations with Ctrl or Alt pass through as they do today, and the Space path below stays as it is.

I do not skip disabled problems. A disabled node ignores Space, but it can carry an error text the user ought to see, and the present move to the next item does not look at Enabled either. Filtering them out would hide precisely the rows that need explaining.

For the highlight, I resolve the old row and the new row to their owning problems and clear the old one only when they differ. Swapping the order, clearing first and then setting, would also end with the right highlight, but a fix whose owner has just lost its highlight would fail the check that skips navigation, and the editor would be sent to the same place again. Comparing owners avoids that, and as a consequence moving from one fix to a sibling no longer navigates again, because the owner is still highlighted. The comment beside that check should mention this case.

Selecting goes through IsSelected on the presentation, as the handler already does. Nested rows probably take the same container style as top-level ones, so the property should reach them too, but that still has to be checked in the markup, as does whether nested rows are opened through the container's IsExpanded. If the template showed children without setting that property, the walk would not see them.

A test should pin the A, B, B1, B2, C arrangement: from B1 a chosen fix leads to C, from C a chosen fix changes nothing, and with B collapsed the step from A goes to B and then to C. It should check Shift+F8 from B1 selecting B, both keys with no selection, and Ctrl+F8 left unhandled. For the highlight, B must stay highlighted through B, B1, B2 and back to B, and lose it once C is selected. A nested problem inside B deserves a case of its own, since it must now be visited before C.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF tree of refactoring problem nodes and their fixes, plus two presentation
  * classes for type-reference problems. When the selection changes, the editor goes to the selected
- * node's source under a read lock, the new item is highlighted and the highlight on the previous
- * item is cleared. OnSelected stores the selected item's container in the tree's Tag, and
- * OnFixSelected later reads it to move the selection to the next top-level item. Space toggles the
- * check state of the selected node or fix. A focus handler and a scroll handler together restore
+ * node's source under a read lock, the problem that owns the new item is highlighted and the
+ * highlight on the previous problem is cleared if it is a different one. OnSelected stores the
+ * selected item's container in the tree's Tag, and OnFixSelected later reads it to move the
+ * selection to the next displayed problem, nested ones included. F8 and Shift+F8 step to the next
+ * and the previous displayed problem. Space toggles the check state of the selected node or fix.
+ * A focus handler and a scroll handler together restore
  * the horizontal scroll offset after focus moves the tree.
  */
 using System;
@@ -55,10 +57,11 @@
         }
 
         /// <summary>
-        /// Moves the selection to the top-level item after the one whose container OnSelected
-        /// stored in Tag, found by the container's DataContext. For example, stored index 2 of 5
-        /// selects index 3. The last item selects nothing. An item not among the top-level Items
-        /// gives IndexOf -1, so index 0, the first item, is selected.
+        /// Moves the selection to the next displayed problem after the row whose container
+        /// OnSelected stored in Tag, found by the container's DataContext. Nested problems count,
+        /// fix rows are passed over. For example, with A, B (fixes B1 and B2) and C on display, a
+        /// stored B1 selects C. Nothing is selected after the last problem, or when the stored row
+        /// is no longer displayed.
         /// </summary>
         private void OnFixSelected(object sender, RoutedEventArgs e)
         {
@@ -70,24 +73,21 @@
             if (tvItem == null)
                 return;
 
-            if (treeview != null)
-            {
-                var index = treeview.Items.IndexOf(tvItem.DataContext);
-                index++;
-                if (index < treeview.Items.Count && index >= 0)
-                {
-                    var presentation = treeview.Items.GetItemAt(index) as ProblemNodePresentation;
-                    if (presentation != null)
-                        presentation.IsSelected = true;
-                }
-            }
+            var rows = GetDisplayedRows(treeview).ToList();
+            var index = rows.IndexOf(tvItem.DataContext);
+            // Without a known position there is no "next", so the selection stays where it is.
+            if (index < 0)
+                return;
+
+            SelectProblem(rows, index + 1, 1);
         }
 
         /// <summary>
         /// Selecting a problem node goes to its source, highlights it and collapses
         /// ItemsPanelBorder if it exists. Selecting a fix highlights its owning call and collapses
-        /// the Expander button. The old selection's highlight is cleared last, after the new one
-        /// has been set.
+        /// the Expander button. The old problem's highlight is cleared last, and only if the new
+        /// selection belongs to another problem, so a problem stays highlighted while the selection
+        /// moves between it and its fixes.
         /// </summary>
         private void SelectedChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -113,7 +113,7 @@
             else
             {
                 // Skips navigation when the owning call is already highlighted, for example when
-                // moving from the call node down to one of its fixes.
+                // moving from the call node down to one of its fixes, or from one fix to another.
                 if (!fix.CallPresentation.IsHiglighted)
                 {
                     Navigate(fix.CallPresentation);
@@ -122,19 +122,92 @@
                 if (FindName("Expander") is Button expanderButon)
                         expanderButon.Visibility = Visibility.Collapsed;
             }
-            if (e.OldValue is ProblemNodePresentation oldNode)
-                oldNode.IsHiglighted = false;
-            if (e.OldValue is FixPresentation oldFix)
-                oldFix.CallPresentation.IsHiglighted = false;
-        }
-
-        /// <summary>
+            var oldProblem = GetProblem(e.OldValue);
+            if (oldProblem != null && oldProblem != GetProblem(selectedItem))
+                oldProblem.IsHiglighted = false;
+        }
+
+        /// <summary>
+        /// Gives the problem a row belongs to: the owning call for a fix, the node itself for a
+        /// problem node, and null for anything else.
+        /// </summary>
+        private static ProblemNodePresentation GetProblem(object row)
+        {
+            var fix = row as FixPresentation;
+            if (fix != null)
+                return fix.CallPresentation;
+            return row as ProblemNodePresentation;
+        }
+
+        /// <summary>
+        /// Lists the data items of the tree from top to bottom as the user sees them. Items below a
+        /// collapsed row are left out.
+        /// </summary>
+        private static IEnumerable<object> GetDisplayedRows(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                yield return parent.Items[i];
+
+                // The item itself counts even if its container is not generated yet, but then
+                // nothing beneath it can be on display.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null || !container.IsExpanded)
+                    continue;
+
+                foreach (var row in GetDisplayedRows(container))
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first problem met when going through the rows from index in the direction of
+        /// step, which is 1 or -1. Fix rows are passed over. Leaves the selection alone if the rows
+        /// end before a problem is found.
+        /// </summary>
+        private static void SelectProblem(IList<object> rows, int index, int step)
+        {
+            for (; index >= 0 && index < rows.Count; index += step)
+            {
+                if (rows[index] is ProblemNodePresentation problem)
+                {
+                    problem.IsSelected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next or previous displayed problem, without wrapping. Going
+        /// back from a fix reaches the problem above it first. With no selection it starts from the
+        /// first problem going forward and from the last one going back.
+        /// </summary>
+        private static void StepToProblem(TreeView treeView, bool forward)
+        {
+            var rows = GetDisplayedRows(treeView).ToList();
+            var index = rows.IndexOf(treeView.SelectedItem);
+            if (forward)
+                SelectProblem(rows, index + 1, 1);
+            else
+                SelectProblem(rows, (index < 0 ? rows.Count : index) - 1, -1);
+        }
+
+        /// <summary>
+        /// F8 and Shift+F8 step to the next and previous problem and are always marked handled.
         /// Space toggles IsChecked on a selected node, but only if it is Enabled, or on a selected
-        /// fix, and then marks the key handled. Other keys and a disabled node pass through
-        /// unhandled. The cast requires the sender to be a TreeView.
+        /// fix, and then marks the key handled. Other keys, F8 with other modifiers and Space on a
+        /// disabled node pass through unhandled. The casts require the sender to be a TreeView.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F8 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                StepToProblem((TreeView)sender, modifiers == ModifierKeys.None);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Space)
             {
                 return;
